When an imported order line fails a check, the calling code has to clear its validated flag and write the warning text as two separate steps, and a second warning overwrites the first. We want a single operation that rejects a line and keeps every distinct reason. Repeated reasons should appear once, and a blank reason should still reject. Existing properties and the serialized form must stay as they are.

The model keeps the outcome of checking an order line in two unrelated members, Validado and Aviso. The Validado setter only stores the flag, and Aviso is a plain string property beside it, so nothing ties the two together. Code that rejects a line has to remember both assignments, and forgetting one leaves either a rejected line with no explanation or a warning on a line that still counts as valid. Assigning Aviso also replaces what was there, so a line with two problems shows only the last one unless each caller does its own joining.

I want one method on the model, Rechazar, that takes the reason, sets the flag to false and adds the text to Aviso. The other obvious route is to make the Aviso setter clear Validado or append by itself. I reject that because the setter has to keep storing exactly what it is given: callers may use Aviso for remarks that do not invalidate a line, and deserialization assigns through it as well. The header says only DataMember properties travel under DataContract and that Serializable works on the private fields. A method without that attribute, whose separator is a local constant, therefore leaves both forms alone. The service contract passes lists of this model into CrearPedidos and returns them from EndGetPedidos, so that matters here.

Take a line with an empty Aviso that fails two checks, "Falta proveedor" and then "Fecha incorrecta". Today, assigning Aviso twice leaves "Fecha incorrecta" only, and Validado changes only if the caller also sets it. With Rechazar called twice, Aviso becomes "Falta proveedor; Fecha incorrecta" and Validado is false after the first call. Calling it again with "Falta proveedor" leaves the text unchanged, which helps if a line goes through the same checks more than once.

The repeat check needs some care, because a bare substring search would treat "Falta proveedor" as already present when Aviso holds "Falta proveedor alternativo". Wrapping both the stored text and the new reason in the separator makes only a whole entry match, so both reasons are kept in that case. A null or blank reason still rejects the line but leaves Aviso untouched, since appending nothing would only produce a dangling separator. Aviso itself may be null or empty when the first reason arrives, and then the reason is stored without a separator in front. Surrounding spaces in the reason are trimmed before comparing.

The header comment claims the class has no logic at all, which stops being true, so it has to mention the method. Tests should pin down the single reason, two reasons in order, the repeated reason, the reason that is a prefix of an existing one, and the blank reason with an Aviso already filled in. One more should confirm that setting Aviso directly still replaces the text and leaves Validado alone. Existing callers probably go on assigning the two properties themselves, and that keeps working; moving them over can happen separately.

@@ -1,6 +1,7 @@
 /*
  * Carries one imported order line as codes, texts, flags, dates and a decimal quantity, all plain
- * get/set properties over private fields with no validation or logic. The class is marked
+ * get/set properties over private fields with no validation in the setters. The only logic is
+ * Rechazar, which marks the line as not validated and adds the reason to Aviso. The class is marked
  * Serializable, which serializes the private fields, and DataContract, where only the DataMember
  * properties travel, so renaming either a field or a property can change a serialized form. Unlike
  * the other two models here, no property carries a DataTableColumnAssignation tag.
@@ -224,6 +225,38 @@
             set { _Validado = value; }
         }
 
+        /// <summary>
+        /// Marks the line as not validated and adds the reason to Aviso, after any text already
+        /// there. A reason that Aviso already holds as a whole entry is not added again, and a null
+        /// or blank reason rejects the line without touching Aviso.
+        /// </summary>
+        /// <param name="pMotivo">Reason why the line is rejected.</param>
+        public void Rechazar(string pMotivo)
+        {
+            const string separador = "; ";
+
+            _Validado = false;
+
+            string motivo = (pMotivo ?? "").Trim();
+            if (motivo.Length == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_Aviso))
+            {
+                _Aviso = motivo;
+                return;
+            }
+
+            // The separators around both texts keep a reason from matching part of a longer one.
+            string avisos = separador + _Aviso + separador;
+            if (!avisos.Contains(separador + motivo + separador))
+            {
+                _Aviso = _Aviso + separador + motivo;
+            }
+        }
+
         [DataMember]
         public string Aviso
         {
